A schema node can list what it references directly, what references it directly, and everything it references directly or indirectly. Nothing lists everything that depends on it directly or indirectly, which is what someone needs to know before dropping or altering an object. We want that list for a single node, and for a group of nodes handled together, where members of the group are left out and each dependent appears once. Also, the existing indirect listing returns only the direct references when the same result is enumerated again. Every pass over either listing should be complete.

The node class offers three reference queries today. ReferencedBy gives the direct references to the node, References gives the direct references from it, and ReferencesPlain gives all references from it, direct and indirect. The fourth combination, everything that refers to the node directly or indirectly, has no counterpart. That is the question to ask before dropping or altering something, because a view built on a view built on a table is affected just as the first view is.

The direct direction is already in use: the cursor type pair checks source.ReferencedBy.Any(), and the script machine looks through secondNode.References for pairs that will be dropped. Anyone who wants the whole dependent closure has to write their own recursion with their own protection against cycles. The walk for the opposite direction already lives here, so this class is the right home for it.

The private GetReferencesPlain(List<ICNSNode> list) is tied to one direction because it reads References. It takes the references of the node, excludes those already in list, appends what remains, and recurses through SelectMany. The simplest move would be a direction flag on that method and nothing else. I hesitate over that because of how the shared list behaves.

The list is created once, when the property is read, but the deeper levels are produced only while the result is being enumerated. The first full pass therefore fills the list with every node it meets. A second pass over the same result replays the materialised direct level, then asks each of those nodes for its references again, and finds all of them already in the list. The deeper levels come back empty.

Concretely, say view V2 references view V1, and V1 references table T. Reading V2.ReferencesPlain and enumerating it gives V1, T. Enumerating the same object again gives only V1, since the list by then holds V2, V1 and T. Code that calls Count() and then loops would hit this without any warning. With the new lines both passes give V1, T.

If I only added a flag, the new query would inherit that flaw, and a dependents list that shrinks on its second reading is dangerous precisely where it matters. So I want the record of visited nodes to belong to one enumeration and not to the query. An iterator method does this naturally: WalkReferences builds its HashSet inside the iterator body, so each enumeration starts again from the seeds and the direct level.

The alternative is to collect everything eagerly and return a finished list. That also fixes repeated passes and is shorter. It would, however, make a caller that stops early pay for the entire closure, and a failure deep in the walk would surface when the property is read and not when that depth is reached. Keeping the deeper levels lazy avoids both changes for ReferencesPlain.

For the same reason I keep the direct level eager. At present the ToList call runs as soon as ReferencesPlain is read, so any failure in finding the direct references appears at that point. In the new GetReferencesPlain the direct level is still materialised before the walker is created. The order is preserved too: a whole level is returned first, then each of its nodes is expanded in turn, each expansion again giving its own level before going deeper. A caller that processes the result in sequence sees the same sequence on a first pass.

The group query deserves to be more than a loop over single nodes. If T and V1 are handled together, the single-node answers are V1, V2 for T and V2 for V1. Joining them repeats V2 and reports V1, which is already part of the group. What is wanted is just V2. Passing the group as the seeds handles this: the direct level is gathered across all seeds, Except removes the seeds and any repeats, and the walk starts with both the seeds and that level marked as visited.

Excluding the seeds cannot hide anything beyond them. Every seed contributes its own direct references to the first level, so a dependent reachable only through another seed is still found from that seed. The single-node query is then simply a group of one, and ReferencesPlain is the same with the other direction, which leaves one walk to maintain in place of three similar ones.

Cycles remain harmless. If A and B refer to each other, starting from A gives B, and expanding B finds A already visited, so the walk ends there. In the deeper levels I filter with visited.Add, which both tests and records a node, so two parents at the same depth cannot return a shared child twice. The default equality for ICNSNode applies in Except and in the HashSet alike, so what counts as the same node does not shift. Expansion still needs each node to be a CNS2Node; the foreach cast throws when it reaches one that is not, as the Cast call does now.

I read each step through the References and ReferencedBy properties and not through GetReferences directly. The present walk uses the References property, which is an override and can be overridden further, so a subclass that supplies its own references would be bypassed by going straight to the private method. GetDirectReferences does nothing but choose between the two properties.

On shape, I make the new query a method, with an instance form for one node and a static form for a group. A new public property on a model class could be picked up by code that inspects properties, such as a property display, and running a transitive walk there would be unwelcome; whether any such code reads these nodes is something I would still check, but a method avoids the question. The static form rejects a null group with ArgumentNullException straight away, since it is not an iterator itself, and an empty group gives an empty result. The group is copied on entry, so changing the caller's collection afterwards does not affect the answer.

Tests should fix the V2, V1, T chain in both directions, comparing the exact sequence, and enumerate each result twice to pin that both passes agree. A diamond, where two views use one table and a third view uses both, shows that each dependent appears once. The A and B cycle shows that the walk ends and that the starting node is absent. For groups, T with V1 should give only V2, and null should throw at the call. One more case should confirm that reading ReferencesPlain still collects the direct level at once, so the timing that callers may rely on is held.

@@ -2,7 +2,8 @@
  * Abstract base for DB2 schema-model nodes. It holds a sorted list of string options, finds the
  * parent schema and database by walking the Parent chain, and builds quoted and mapped names. It
  * keeps permission packs' grantee or target object in step with the node on property checks and
- * renames, and answers reference queries through the parent database's reference graph. A
+ * renames, and answers direct and transitive reference queries, from and to the node, through the
+ * parent database's reference graph. A
  * process-wide pair of dictionaries maps user names to small integer ids and back. CopyTo,
  * CheckProperties and Rename are virtual so subclasses can call the base and add their own state.
  */
@@ -339,6 +340,22 @@
 
 		#region static public members
 
+		/// <summary>
+		/// All references (direct, indirect) to a group of nodes
+		/// </summary>
+		/// <remarks>Members of the group are left out of the result, even when they refer to
+		/// each other. Every other node appears once.</remarks>
+		/// <param name="nodes">nodes that are handled together</param>
+		/// <returns>nodes outside the group that depend on it</returns>
+		public static IEnumerable<ICNSNode> GetReferencedByPlain(IEnumerable<CNS2Node> nodes)
+		{
+			if(nodes == null)
+			{
+				throw new ArgumentNullException("nodes");
+			}
+			return GetReferencesPlain(nodes.ToList(), false);
+		}
+
 		public static bool IsFakeName(string sName)
 		{
 			// Expects the layout backslash, marker, backslash, addon. sName must be non-empty and
@@ -486,6 +503,15 @@
 		}
 
 		/// <summary>
+		/// All references (direct, indirect) to this node
+		/// </summary>
+		/// <returns>every node that depends on this one, without the node itself</returns>
+		public IEnumerable<ICNSNode> GetReferencedByPlain()
+		{
+			return GetReferencesPlain(new List<CNS2Node> { this }, false);
+		}
+
+		/// <summary>
 		/// Direct references from this node
 		/// </summary>
 		public override IEnumerable<ICNSNode> References
@@ -498,19 +524,21 @@
 		/// </summary>
 		public override IEnumerable<ICNSNode> ReferencesPlain
 		{
-			get { return GetReferencesPlain(new List<ICNSNode> { this }); }
-		}
-
-		private IEnumerable<ICNSNode> GetReferencesPlain(List<ICNSNode> list)
-		{
-			// The list holds nodes already visited, starting with this node, and is shared through
-			// the recursion. This cuts reference cycles and makes each node appear once. ToList
-			// materializes each level before the list is extended.
-			var refnodes = References.Except(list ?? (list = new List<ICNSNode> { this })).ToList();
-			list.AddRange(refnodes);
-			// Deeper levels are produced lazily through SelectMany while the result is enumerated.
-			// Every referenced node must be a CNS2Node for the Cast to succeed.
-			return refnodes.Concat(refnodes.Cast<CNS2Node>().SelectMany(n => n.GetReferencesPlain(list)));
+			get { return GetReferencesPlain(new List<CNS2Node> { this }, true); }
+		}
+
+		/// <summary>
+		/// Transitive references of a group of nodes in one direction
+		/// </summary>
+		/// <param name="seeds">nodes to start from, never part of the result</param>
+		/// <param name="baseNodes">true to follow References, false to follow ReferencedBy</param>
+		private static IEnumerable<ICNSNode> GetReferencesPlain(List<CNS2Node> seeds, bool baseNodes)
+		{
+			// The direct level is read at once, deeper levels only while the result is enumerated.
+			// Except also drops repeats, so a node reached from two seeds appears once.
+			var direct = seeds.SelectMany(n => n.GetDirectReferences(baseNodes))
+				.Except<ICNSNode>(seeds).ToList();
+			return WalkReferences(seeds, direct, baseNodes);
 		}
 
 		private IEnumerable<ICNSNode> GetReferences(bool baseNodes)
@@ -536,6 +564,45 @@
 				if(snode != null)
 				{
 					yield return snode;
+				}
+			}
+		}
+
+		private IEnumerable<ICNSNode> GetDirectReferences(bool baseNodes)
+		{
+			// Goes through the properties, so overrides in subclasses are respected.
+			return baseNodes ? References : ReferencedBy;
+		}
+
+		private static IEnumerable<ICNSNode> WalkReferences(List<CNS2Node> seeds,
+			List<ICNSNode> direct, bool baseNodes)
+		{
+			// This is an iterator, so each enumeration starts with its own set of visited nodes
+			// and a repeated pass over the same result is complete again.
+			var visited = new HashSet<ICNSNode>(seeds);
+			visited.UnionWith(direct);
+			foreach(var node in ExpandLevel(direct, visited, baseNodes))
+			{
+				yield return node;
+			}
+		}
+
+		private static IEnumerable<ICNSNode> ExpandLevel(List<ICNSNode> level,
+			HashSet<ICNSNode> visited, bool baseNodes)
+		{
+			foreach(var node in level)
+			{
+				yield return node;
+			}
+			// Each node in the level must be a CNS2Node, or the foreach cast throws.
+			foreach(CNS2Node node in level)
+			{
+				// Add returns false for a visited node. This cuts reference cycles and makes each
+				// node appear once.
+				var next = node.GetDirectReferences(baseNodes).Where(n => visited.Add(n)).ToList();
+				foreach(var subnode in ExpandLevel(next, visited, baseNodes))
+				{
+					yield return subnode;
 				}
 			}
 		}
